The catalogue tests write out the same request plumbing again and again. A family-create command, with its empty identifier, is built by hand in three tests. The monthly product request, with its interval of 1 and unit "month", appears twice. The query for "the products of this product's family" is rebuilt four times with small variations.

Each test should state only what is particular to it, so that any change to how these records are requested happens in one place. A comment that points at a fixed line number should point at the assertion itself. The behaviour and every assertion stay as they are.

The test class exercises the catalogue clients against the shared service, and five of its tests begin by making records. The shared `CreateProductAsync` helper does this in two steps. It builds a `ProductFamilyCommand<ProductFamilyCreateRequest>` around a new, empty `ProductFamilyIdentifier` and a request holding a GUID-based name. It then builds a `ProductCommand<ProductCreateRequest>` around an empty `ProductIdentifier` and a `ProductCreateRequest` that sets the family id, name "Basic", handle "basic-" plus the family id, the price in cents, `Interval = 1` and `IntervalUnit = "month"`.

The same pieces appear elsewhere, written out again. The family test wraps its "Cloud" request in a new `ProductFamilyCommand<ProductFamilyCreateRequest>` with an empty identifier. The validation test does the same around an empty `ProductFamilyCreateRequest`. The paging test creates its "Pro" product with a second full `ProductCreateRequest` inside a `ProductCommand` with an empty `ProductIdentifier`, repeating the interval pair. The explanation of why create commands carry an empty identifier sits only in `CreateProductAsync`, so the other places repeat the construction without it.

The product list query has the same problem. The archived-product test builds `new ProductGetAllQuery { ProductFamilyId = product.ProductFamily.Id }` once plain and once with `IncludeArchived = true`. The paging test builds it once with `PageParameters` and once plain. Every one of these says "the family of this product" the same way, and only the extra property differs.

I want small builders that own the shape of each command or query, so the tests pass only what differs. For families, a private static `CreateFamilyCommand(ProductFamilyCreateRequest request)` returns the command with the empty identifier. That comment moves onto it as documentation. I deliberately stop at the command rather than writing a helper that also sends it. The family test sends through `_families`, the validation test must send through its address-less `unsent` client, and `CreateProductAsync` sends through a client over the passed-in `HttpClient`. A command builder serves all three, while a sending helper would fit only one.

For products, a private static `MonthlyProductCommand(long productFamilyId, string name, long priceInCents, string? handle = null)` builds the request with `Interval = 1` and `IntervalUnit = "month"` and wraps it with an empty `ProductIdentifier`. The handle needs care. The paging test's second product is created "without a handle", and its current initializer never touches `Handle`. I don't want to rest the refactor on whatever default that property has. So the builder assigns `Handle` only when a handle is given, and the "Pro" product's request is exactly what it is today. The price parameter is a `long`, matching what `CreateProductAsync` already assigns to `PriceInCents`.

For lists, a private static `FamilyProductsQuery(ProductModel product, bool includeArchived = false, PageParametersModel? pageParameters = null)` sets `ProductFamilyId` from `product.ProductFamily.Id`. It sets `IncludeArchived` only when asked and `PageParameters` only when one is given. This matters for the paging test: its `defaults` query asserts that, with no paging given, the result reports page 1 and 20 per page. If the builder assigned a null or default `PageParameters` unconditionally, that query might stop being the one the assertion is about. Leaving both properties untouched unless asked keeps every query identical to the one written inline today.

I also considered putting these defaults into instance fields or a fixture-level factory. But `CreateProductAsync` is `internal static` and is called from other test classes as `CatalogueTests.CreateProductAsync(_fixture.Http, 2500)`, so it cannot reach instance state. Static builders work from both the static helper and the instance tests. I keep the builders private because nothing outside this class needs them, and only `CreateProductAsync` is shared.

`CreateProductAsync` keeps its signature and return type, so the invoice and subscription tests that call it with `_fixture.Http` and 2500 compile and get the same product. Its body becomes the GUID name, the family created via `CreateFamilyCommand`, and the product created via `MonthlyProductCommand(family.Id, "Basic", priceInCents, "basic-" + family.Id)`. The comment about distinct handles stays. The remark that the price is sent in cents moves to the product builder, where the cents parameter now lives.

Take a concrete call: `CreateProductAsync(http, 2500)` where the service answers the family create with id 7. Today it sends a product request with family id 7, name "Basic", handle "basic-7", 2500 cents, interval 1, unit "month". With the builder it sends the same request. The builder's condition is true for "basic-7", so `Handle` is assigned as before.

In the paging test, the second product today is created with family id from `product.ProductFamily.Id`, name "Pro", 2000 cents, interval 1, unit "month", and no handle. Through `MonthlyProductCommand(product.ProductFamily.Id, "Pro", 2000)` the handle argument is null, the `Handle` assignment is skipped, and the request carries the same five values. The page query becomes `FamilyProductsQuery(product, pageParameters: new PageParametersModel { Page = 2, PageSize = 1 })`. It still asks for page 2 with one per page and leaves `IncludeArchived` alone.

In the archived-product test, `listed` becomes `FamilyProductsQuery(product)` and `withArchived` becomes `FamilyProductsQuery(product, includeArchived: true)`. These are the same two queries, so `Assert.Empty(listed.Items)` and the single-item check on `withArchived` test what they test now. The validation test still expects a `ValidationException` from an empty create request. Only the wrapping is shortened, and the client is still `unsent`, so nothing can be sent.

One comment needs mending for a different reason. In the repricing test, the note on the two price-point reads says the null `CurrencyPrices` is what "the assertion at 177" relies on. Adding the builders near the top moves every test further down, so a line number there would be wrong even if it was once right. I reword it to point at the `Assert.Null` on `plain` below, which holds however the file shifts.

No assertion changes, no test is dropped, and no expected value moves. The tests remain the check that the refactor is faithful. The paging test pins down that the builders leave `PageParameters` unset when not given, through the reported 1 and 20. The archived test pins down that `IncludeArchived` is left at its default when not asked for, through the empty list. If either builder set a property it should not, those assertions would catch it.

Everything the builders use is already imported: the family and product command and request namespaces, `ProductModel` from the product models, and `PageParametersModel` from the models namespace already in use. Nullable annotations are in effect, as the existing `!` operators show, so `string?` and `PageParametersModel?` match the file's style. No new using is needed.

@@ -75,18 +75,60 @@
         // The "N" format gives 32 hex digits with no hyphens, so each call makes a family name no
         // earlier run has used on the same service.
         var name = "Plans " + Guid.NewGuid().ToString("N");
-        // Create commands take an empty identifier because the family has no id until the service
-        // returns one.
-        var family = await new ProductFamilyWebClient(http).HandleAsync(new ProductFamilyCommand<ProductFamilyCreateRequest>(
-            new ProductFamilyIdentifier(), new ProductFamilyCreateRequest { Name = name }));
+        var family = await new ProductFamilyWebClient(http).HandleAsync(CreateFamilyCommand(
+            new ProductFamilyCreateRequest { Name = name }));
         // The handle includes the new family's id, so products made by repeated calls get distinct
-        // handles; the price is sent in cents.
-        return await new ProductWebClient(http).HandleAsync(new ProductCommand<ProductCreateRequest>(new ProductIdentifier(),
-            new ProductCreateRequest
-            {
-                ProductFamilyId = family.Id, Name = "Basic", Handle = "basic-" + family.Id, PriceInCents = priceInCents,
-                Interval = 1, IntervalUnit = "month"
-            }));
+        // handles.
+        return await new ProductWebClient(http).HandleAsync(
+            MonthlyProductCommand(family.Id, "Basic", priceInCents, "basic-" + family.Id));
+    }
+
+    /// <summary>
+    /// The command that creates a family from the given request. Create commands take an empty
+    /// identifier because the family has no id until the service returns one.
+    /// </summary>
+    private static ProductFamilyCommand<ProductFamilyCreateRequest> CreateFamilyCommand(ProductFamilyCreateRequest request)
+    {
+        return new ProductFamilyCommand<ProductFamilyCreateRequest>(new ProductFamilyIdentifier(), request);
+    }
+
+    /// <summary>
+    /// The command that creates a product in the given family, billed every month at the given
+    /// price, which is sent in cents. Without a handle the request leaves Handle untouched.
+    /// </summary>
+    private static ProductCommand<ProductCreateRequest> MonthlyProductCommand(long productFamilyId, string name, long priceInCents,
+        string? handle = null)
+    {
+        var request = new ProductCreateRequest
+        {
+            ProductFamilyId = productFamilyId, Name = name, PriceInCents = priceInCents, Interval = 1, IntervalUnit = "month"
+        };
+        if (handle != null)
+        {
+            request.Handle = handle;
+        }
+
+        return new ProductCommand<ProductCreateRequest>(new ProductIdentifier(), request);
+    }
+
+    /// <summary>
+    /// The query that lists the products of the given product's family. Archived products and
+    /// paging are only set when asked for, so otherwise the query keeps its own defaults.
+    /// </summary>
+    private static ProductGetAllQuery FamilyProductsQuery(ProductModel product, bool includeArchived = false,
+        PageParametersModel? pageParameters = null)
+    {
+        var query = new ProductGetAllQuery { ProductFamilyId = product.ProductFamily.Id };
+        if (includeArchived)
+        {
+            query.IncludeArchived = true;
+        }
+        if (pageParameters != null)
+        {
+            query.PageParameters = pageParameters;
+        }
+
+        return query;
     }
 
     [Fact]
@@ -109,8 +151,8 @@
     {
         // The fixed handle "cloud" is looked up by handle below, and the family is removed at the
         // end of the test.
-        var created = await _families.HandleAsync(new ProductFamilyCommand<ProductFamilyCreateRequest>(
-            new ProductFamilyIdentifier(), new ProductFamilyCreateRequest { Name = "Cloud", Handle = "cloud", Description = "d" }));
+        var created = await _families.HandleAsync(CreateFamilyCommand(
+            new ProductFamilyCreateRequest { Name = "Cloud", Handle = "cloud", Description = "d" }));
 
         var byId = await _families.HandleAsync(new ProductFamilyGetByIdQuery { Id = created.Id });
         var byHandle = await _families.HandleAsync(new ProductFamilyGetByHandleQuery { Handle = "cloud" });
@@ -158,7 +200,7 @@
         var changed = await _products.HandleAsync(new ProductCommand<ProductChangeRequest>(new ProductIdentifier(product.Id),
             new ProductChangeRequest { Name = "Basic", PriceInCents = 3000, Interval = 1, IntervalUnit = "month" }));
         // Read twice: without IncludeCurrencyPrices, CurrencyPrices is null rather than empty,
-        // which the assertion at 177 relies on.
+        // which the Assert.Null on plain below relies on.
         var plain = await _products.HandleAsync(new ProductGetAllPricePointsQuery { Id = product.Id });
         var priced = await _products.HandleAsync(new ProductGetAllPricePointsQuery { Id = product.Id, IncludeCurrencyPrices = true });
 
@@ -179,11 +221,8 @@
         var archived = await _products.HandleAsync(new ProductCommand<ProductArchiveRequest>(new ProductIdentifier(product.Id),
             new ProductArchiveRequest()));
         // Without IncludeArchived, archived products are left out of the family's list.
-        var listed = await _products.HandleAsync(new ProductGetAllQuery { ProductFamilyId = product.ProductFamily.Id });
-        var withArchived = await _products.HandleAsync(new ProductGetAllQuery
-        {
-            ProductFamilyId = product.ProductFamily.Id, IncludeArchived = true
-        });
+        var listed = await _products.HandleAsync(FamilyProductsQuery(product));
+        var withArchived = await _products.HandleAsync(FamilyProductsQuery(product, includeArchived: true));
 
         Assert.NotNull(archived.ArchivedAt);
         Assert.Empty(listed.Items);
@@ -269,8 +308,7 @@
         // An empty Handle fails validation before any request goes out.
         await Assert.ThrowsAsync<ValidationException>(() => unsent.HandleAsync(new ProductFamilyGetByHandleQuery { Handle = "" }));
         // A create request with no Name set fails the same way.
-        await Assert.ThrowsAsync<ValidationException>(() => unsent.HandleAsync(
-            new ProductFamilyCommand<ProductFamilyCreateRequest>(new ProductFamilyIdentifier(), new ProductFamilyCreateRequest())));
+        await Assert.ThrowsAsync<ValidationException>(() => unsent.HandleAsync(CreateFamilyCommand(new ProductFamilyCreateRequest())));
     }
 
     [Fact]
@@ -299,21 +337,15 @@
     {
         var product = await CreateProductAsync(_fixture.Http, 1000);
         // A second product in the same family, created after the first and without a handle.
-        var second = await _products.HandleAsync(new ProductCommand<ProductCreateRequest>(new ProductIdentifier(),
-            new ProductCreateRequest
-            {
-                ProductFamilyId = product.ProductFamily.Id, Name = "Pro", PriceInCents = 2000, Interval = 1, IntervalUnit = "month"
-            }));
+        var second = await _products.HandleAsync(MonthlyProductCommand(product.ProductFamily.Id, "Pro", 2000));
 
         // With one item per page, page 2 holds the second product, which only works if the service
         // lists products in creation order.
-        var page = await _products.HandleAsync(new ProductGetAllQuery
-        {
-            ProductFamilyId = product.ProductFamily.Id, PageParameters = new PageParametersModel { Page = 2, PageSize = 1 }
-        });
+        var page = await _products.HandleAsync(FamilyProductsQuery(product,
+            pageParameters: new PageParametersModel { Page = 2, PageSize = 1 }));
         // Without PageParameters the result reports page 1 and 20 per page, and both of the
         // family's products fit on that page.
-        var defaults = await _products.HandleAsync(new ProductGetAllQuery { ProductFamilyId = product.ProductFamily.Id });
+        var defaults = await _products.HandleAsync(FamilyProductsQuery(product));
 
         Assert.Equal((2, 1), (page.Page, page.PageSize));
         Assert.Equal(second.Id, Assert.Single(page.Items).Id);
